Dimension arrows always come out as the diagonal tick. Where short dimensions follow each other in a chain, neighbouring ticks can run together and become hard to read, and a filled dot is the usual remedy. Today a caller cannot ask for one, neither with the scaled preset nor when copying a UI style.

Let the caller choose between tick and dot on every conversion toward vd and when building the arrow block directly. Existing calls must keep giving the tick, with the same block and style names. Dot blocks and dot presets need names of their own so both kinds can live in one document.

Both conversions toward vd set ArrowBlock from AddBlock(doc), and AddBlock takes nothing but the document. Inside it the mark is fixed: a polyline with two vertices, (-2.5, -2.5) and (2.5, 2.5), drawn with a PenWidth of 2 in a block named CustomBlock. No argument, style field or setting reaches that geometry, so whoever wants another mark has to build a block by hand and overwrite ArrowBlock after the conversion, by which time an unwanted tick block is already in the document.

The tick spans five block units in both directions around the point it marks. When two such points lie close together the strokes come near each other or overlap, and the reader can no longer tell which stroke belongs to which extension line. A dot is more compact and looks the same from every direction, which is why it suits tight chains. That is the one additional mark I want to offer.

I express the choice as a small public enum, DimArrowMark, with Tick and Dot. A boolean would be shorter, but a bare true at the end of a call that already carries two scales says nothing to the reader. Tick is the first member, so a default value of the enum also means the present behaviour.

The choice has to travel through five public methods: AddBlock, the two Adapt overloads toward vd and the two ToVdDimstyle methods. I give each an overload with the mark as its last argument and leave the existing signatures alone. Optional parameters would take fewer lines, but they replace the signature that already compiled callers bind to. The shorter AddBlock and Adapt forms simply pass DimArrowMark.Tick on, and the shorter ToVdDimstyle forms keep calling the shorter Adapt forms, so they arrive at the tick as well.

For the dot I prefer to reuse the polyline that the block already contains instead of bringing in a different kind of figure. It already gets its by-block line weight and its PenWidth of 2 right after the vertices are added, and the dot can share those settings. If the vertices lie on a circle of radius 1 around the origin, a stroke 2 wide reaches inward to the centre and outward to a radius of about 2, which fills the disc without any hatch. The result is about 4 units across, slightly smaller than the tick's 5.

The circle is approximated by 24 straight segments, which should look round at the size of a dimension arrow. The chords lie marginally inside radius 1, so the inner edge of the stroke passes slightly beyond the centre and no pinhole remains. The path must also close cleanly: if it stops exactly at its first vertex, the two stroke ends meet at an angle and can leave a thin wedge on the outer rim. I therefore run one segment past the start, which gives 26 vertices, with the last segment lying over the first.

The short line from the origin to (5, 0) stays in the block for both marks. It is independent of the shape of the mark and probably matters for how the dimension line meets the arrow, so dropping it for the dot would change more than the mark itself. This is also a reason to pick a dot and not an arrowhead: an arrowhead has a direction, and I would first have to check which way the drawing library turns the block at each end.

Names need care. If a dot block were also called CustomBlock, one document could hold two different drawings under the same name, and any lookup by name could return the wrong one. The dot block is therefore called CustomBlockDot, while the tick keeps CustomBlock exactly. Repeated calls still append a block each time, as the present comment on AddBlock says; I do not touch that.

The scaled preset has the same problem one level up. Its style name is built only from the two scales, so a tick preset and a dot preset for the same scales would share a name although their arrows differ. With the dot, the name gets a -DOT suffix before it is copied to the vd style, so the UI style and the vd style still agree. The straight copy path is different: there the name belongs to the UI style and is passed along as it is, so a caller who converts one style with both marks has to name them apart.

Take scaleModel 100 and scalePaper 2. Under the present lines the style name ends in -100-2 and the arrow is a CustomBlock whose polyline has two vertices, and there is no way to get anything else. Under the new lines the same call gives the same name ending, the same block name and the same two vertices. Adding DimArrowMark.Dot gives a name ending in -100-2-DOT and a CustomBlockDot whose polyline starts at (1, 0), passes (0, 1) after six segments, is back at (1, 0) with its twenty-fifth vertex and ends about at (0.966, 0.259).

An enum argument can hold a number that matches no member. The method that picks the block name throws ArgumentOutOfRangeException for such a value, and it does so before the polyline is created, so no half-built block gets as far as the document. The style being filled can already have received some values by then, which I accept for what is a programming error. The vertex method can therefore treat everything other than Dot as the tick.

One comment becomes wrong with this change. The straight copy says that a new CustomBlock is built on each call, which no longer holds once a dot is possible, so it should speak of a block with the requested mark. What it says about the arrow never coming from the UI style remains true, and the new overload states the consequence: the mark is not remembered there and must be passed again at each conversion.

I considered storing the mark on the UI style so that it survives a conversion in both directions. That would mean a new field on UIData.DimStyle, which is probably saved or shown elsewhere, and that goes further than this need. A caller who wants dots knows so at the point of conversion, and an argument there is enough.

A test should pin the old calls first: AddBlock(doc) yields a block named CustomBlock whose polyline has the two known vertices, and both conversions without a mark end up with such a block. Then the dot: block name CustomBlockDot, 26 vertices, each at distance 1 from the origin within a small tolerance. For the preset, the dot name should equal the tick name plus -DOT on both the UI and the vd side, while the straight copy leaves the name alone with either mark. Finally, an undefined enum value should throw and leave the document's block count unchanged.

@@ -17,6 +17,22 @@
 
 namespace Renderer
 {
+    /// <summary>
+    /// The mark drawn by the arrow block of a dimension style.
+    /// </summary>
+    public enum DimArrowMark
+    {
+        /// <summary>
+        /// Diagonal stroke across the origin. The conversions that take no mark use this one.
+        /// </summary>
+        Tick,
+        /// <summary>
+        /// Filled dot centred on the origin, for chains of short dimensions where neighbouring
+        /// ticks would run into each other.
+        /// </summary>
+        Dot
+    }
+
     public static class DimStyleExtensions
     {
         /// <summary>
@@ -27,6 +43,55 @@
         /// to doc.Blocks.
         /// </summary>
         public static vdBlock AddBlock(vdDocument doc)
+        {
+            return AddBlock(doc, DimArrowMark.Tick);
+        }
+
+        /// <summary>
+        /// Names the block after its mark, so that one document can hold both kinds without two
+        /// different drawings sharing a name. The tick keeps the name CustomBlock.
+        /// </summary>
+        private static string GetBlockName(DimArrowMark mark)
+        {
+            switch (mark)
+            {
+                case DimArrowMark.Tick:
+                    return "CustomBlock";
+                case DimArrowMark.Dot:
+                    return "CustomBlockDot";
+                default:
+                    throw new ArgumentOutOfRangeException("mark");
+            }
+        }
+
+        /// <summary>
+        /// Adds the vertices that draw the mark. The caller strokes them with a pen width of 2.
+        /// </summary>
+        private static void AddMarkVertices(vdPolyline polyline, DimArrowMark mark)
+        {
+            if (mark == DimArrowMark.Dot)
+            {
+                // A ring of radius 1 stroked 2 wide covers everything from the centre out to
+                // radius 2, which gives a filled dot. The path runs one segment past its start so
+                // that no gap is left where the ends meet.
+                const int segments = 24;
+                for (int i = 0; i <= segments + 1; i++)
+                {
+                    double angle = 2 * Math.PI * i / segments;
+                    polyline.VertexList.Add(new gPoint(Math.Cos(angle), Math.Sin(angle), 0));
+                }
+                return;
+            }
+            polyline.VertexList.Add(new gPoint(-2.5, -2.5, 0));
+            polyline.VertexList.Add(new gPoint(2.5, 2.5, 0));
+        }
+
+        /// <summary>
+        /// Builds the arrow block for the given mark: a line from the origin to (5,0) plus a
+        /// polyline that draws the mark itself. Both marks share the by-block styling described
+        /// above. Every call appends another block to doc.Blocks.
+        /// </summary>
+        public static vdBlock AddBlock(vdDocument doc, DimArrowMark mark)
         {
             // The helper context only carries the document here and is not kept after the method
             // returns.
@@ -37,16 +102,13 @@
             // document defaults; the assignments below override those defaults.
             vdBlock.SetUnRegisterDocument(context.Doc);
             vdBlock.setDocumentDefaults();
-            vdBlock.Name = @"CustomBlock";
+            vdBlock.Name = GetBlockName(mark);
             gPoint gpOrigin = new gPoint(0, 0);
             vdBlock.Origin = gpOrigin;
-            gPoint gPoint1 = new gPoint(-2.5, -2.5, 0);
-            gPoint gPoint2 = new gPoint(2.5, 2.5, 0);
             vdPolyline polyline = new vdPolyline();
             polyline.SetUnRegisterDocument(context.Doc);
             polyline.setDocumentDefaults();
-            polyline.VertexList.Add(gPoint1);
-            polyline.VertexList.Add(gPoint2);
+            AddMarkVertices(polyline, mark);
             polyline.LineTypeScale = 1;
             polyline.LineWeight = MiviTro.Professional.Constants.VdConstLineWeight.LineweightByBlock;
             polyline.PenWidth = 2;
@@ -75,10 +137,23 @@
         /// </summary>
         public static void Adapt(this UIData.DimStyle dimstyle, vdDimstyle vdDimstyle, vdDocument doc, ComplexPrimitive model, double scaleModel, double scalePaper)
         {
+            dimstyle.Adapt(vdDimstyle, doc, model, scaleModel, scalePaper, DimArrowMark.Tick);
+        }
+        /// <summary>
+        /// Same preset with the given arrow mark. With the dot, the name written to both styles
+        /// also ends in -DOT.
+        /// </summary>
+        public static void Adapt(this UIData.DimStyle dimstyle, vdDimstyle vdDimstyle, vdDocument doc, ComplexPrimitive model, double scaleModel, double scalePaper, DimArrowMark mark)
+        {
             // The name encodes both scales using the current culture's number format, e.g.
             // scaleModel 100 and scalePaper 2 give CYNEVIK-100-2. The UI style is renamed as a
             // side effect, so both sides end up with the same name.
             dimstyle.Name = "CYNEVIK-"+scaleModel.ToString()+"-"+scalePaper.ToString();
+            // The scales alone would give the dot preset the same name as the tick preset.
+            if (mark == DimArrowMark.Dot)
+            {
+                dimstyle.Name += "-DOT";
+            }
             vdDimstyle.Name = dimstyle.Name;
             vdDimstyle.TextDist = 1 * scalePaper;
             vdDimstyle.TextHeight = 3 * scalePaper;
@@ -89,7 +164,7 @@
             // Takes the first entry of LayerDictRead.TextStyles, so at least one text style must
             // be loaded before this runs.
             vdDimstyle.TextStyle = LayerDictRead.TextStyles[0].ToVdTextstyle();
-            vdDimstyle.ArrowBlock = AddBlock(doc);
+            vdDimstyle.ArrowBlock = AddBlock(doc, mark);
             // Linear and angular precision are both zero decimals, and both zero-suppression
             // settings are set to Suppress.
             vdDimstyle.DecimalPrecision = 0;
@@ -122,11 +197,28 @@
             return vdDimstyle;
         }
         /// <summary>
+        /// Allocates a new vdDimstyle and fills it with the scaled preset and the given arrow mark.
+        /// </summary>
+        public static vdDimstyle ToVdDimstyle(this UIData.DimStyle dimstyle, vdDocument doc, ComplexPrimitive model, double scaleModel, double scalePaper, DimArrowMark mark)
+        {
+            vdDimstyle vdDimstyle = new vdDimstyle();
+            dimstyle.Adapt(vdDimstyle, doc, model, scaleModel, scalePaper, mark);
+            return vdDimstyle;
+        }
+        /// <summary>
         /// Copies every UI style field onto the vd style. Colours are written into the vd style's
         /// existing colour objects rather than replaced. Enum fields go through the per-enum
         /// converters, and DecimalPrecision and DimAdec are narrowed by an explicit cast to short.
         /// </summary>
         public static void Adapt(this UIData.DimStyle dimstyle, vdDimstyle vdDimstyle, vdDocument doc)
+        {
+            dimstyle.Adapt(vdDimstyle, doc, DimArrowMark.Tick);
+        }
+        /// <summary>
+        /// Same copy with the given arrow mark. The mark is not taken from the UI style, so it has
+        /// to be passed again on every conversion. The name is copied unchanged for either mark.
+        /// </summary>
+        public static void Adapt(this UIData.DimStyle dimstyle, vdDimstyle vdDimstyle, vdDocument doc, DimArrowMark mark)
         {
             vdDimstyle.Name = dimstyle.Name;
             vdDimstyle.TextStyle = dimstyle.TextStyle.ToVdTextstyle();
@@ -136,9 +228,9 @@
             vdDimstyle.ExtLineDist1 = dimstyle.ExtLineDist1;
             vdDimstyle.ExtLineDist2 = dimstyle.ExtLineDist2;
             vdDimstyle.ScaleFactor = dimstyle.ScaleFactor;
-            // The arrow never comes from the UI style; a new CustomBlock is built and added to doc
-            // on each call.
-            vdDimstyle.ArrowBlock = AddBlock(doc);
+            // The arrow never comes from the UI style; a new block with the requested mark is built
+            // and added to doc on each call.
+            vdDimstyle.ArrowBlock = AddBlock(doc, mark);
             vdDimstyle.ArrowSize = dimstyle.ArrowSize;
             vdDimstyle.DecimalPrecision = (short)dimstyle.DecimalPrecision;
             vdDimstyle.DiameterSymbol = dimstyle.DiameterSymbol;
@@ -168,6 +260,15 @@
         {
             vdDimstyle vdDimstyle = new vdDimstyle();
             dimstyle.Adapt(vdDimstyle, doc);
+            return vdDimstyle;
+        }
+        /// <summary>
+        /// Allocates a new vdDimstyle and fills it by straight copy, with the given arrow mark.
+        /// </summary>
+        public static vdDimstyle ToVdDimstyle(this UIData.DimStyle dimstyle, vdDocument doc, DimArrowMark mark)
+        {
+            vdDimstyle vdDimstyle = new vdDimstyle();
+            dimstyle.Adapt(vdDimstyle, doc, mark);
             return vdDimstyle;
         }
         /// <summary>
